Airbrake spoilers deflect to 40 degrees at a fixed rate on every aircraft, so a plane with small split brakes and one with large dorsal brakes look the same. Each aircraft should be able to set its own full spoiler deflection and deployment speed from the inspector, with today's behaviour kept as the default.

SetAirbrake runs every frame and moves each spoiler with Mathf.LerpAngle toward AirBrake times 40 degrees. It uses a step of Time.deltaTime times 2. The x spoilers head for -AirBrake * 40 and the m arrays for +AirBrake * 40, about X or Y depending on the array. Both numbers are literals repeated in all four loops, so the only way to give one airframe a different spoiler travel or a quicker brake is to override SetAirbrake and copy the whole method. Many other per-aircraft tuning values in this class, such as StallSpeed, BurnsLenght or MaxLandingSpeed, are already public inspector fields, so these two belong alongside them.

I considered a virtual property or making subclasses override the method. Two plain public float fields fit the file's style better, and a designer can set them per prefab without writing code. The defaults are 40 and 2, so every existing prefab keeps exactly the motion it has today. The fields take effect through the same four loops, and the signs stay as they are: the plain arrays use the negated angle and the m arrays use the positive one, so paired surfaces still open in opposite directions.

Edge cases follow from the existing calls. LerpAngle clamps its t to 0..1. A large speed therefore makes the spoilers snap to the target and never overshoot, and a speed of 0 freezes them where they are. A negative maximum angle simply swaps which arrays open up and which open down. The summary on SetAirbrake names the literal 40 and 2, so it has to describe the new fields instead. The wrap-around remark still holds, because LerpAngle handles an angle such as -60 being read back as 300. A test should pin down that with AirBrake 1 and default fields, a goSpoilersx entry converges to -40 (read as 320). It should also check that a goSpoilersym entry converges to +40 about Y.

Example: with AirBrake 1 at 60 frames per second, the defaults target -40 with t ≈ 0.033 per frame, as now. With SpoilerMaxAngle 60 and SpoilerSpeed 4, the target becomes -60 and the per-frame step is about 0.067, so the brake opens further and roughly twice as fast.

@@ -73,6 +73,15 @@
     public bool Vertical = false;
 
     /// <summary>
+    /// Full spoiler deflection in degrees, reached when AirBrake is 1.
+    /// </summary>
+    public float SpoilerMaxAngle = 40f;
+    /// <summary>
+    /// Fraction per second, times Time.deltaTime, by which the spoilers close the gap to their target.
+    /// </summary>
+    public float SpoilerSpeed = 2f;
+
+    /// <summary>
     /// The shader is swapped on this material in Awake, so every renderer that shares the material
     /// asset changes with it.
     /// </summary>
@@ -341,27 +350,27 @@
     }
 
     /// <summary>
-    /// Each call moves the spoilers only a fraction, Time.deltaTime times 2, of the way to AirBrake
-    /// times 40 degrees, so it has to run every frame to reach the target. LerpAngle takes the
-    /// short way round the wrap, since localEulerAngles reads -40 as 320.
+    /// Each call moves the spoilers only a fraction, Time.deltaTime times SpoilerSpeed, of the way
+    /// to AirBrake times SpoilerMaxAngle degrees, so it has to run every frame to reach the target.
+    /// LerpAngle takes the short way round the wrap, since localEulerAngles reads -40 as 320.
     /// </summary>
     protected virtual void SetAirbrake()
     {
         foreach (GameObject gos in goSpoilersx)
         {
-            gos.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(gos.transform.localEulerAngles.x, -AirBrake * 40, Time.deltaTime * 2), gos.transform.localEulerAngles.y, gos.transform.localEulerAngles.z);
+            gos.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(gos.transform.localEulerAngles.x, -AirBrake * SpoilerMaxAngle, Time.deltaTime * SpoilerSpeed), gos.transform.localEulerAngles.y, gos.transform.localEulerAngles.z);
         }
         foreach (GameObject gos in goSpoilersxm)
         {
-            gos.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(gos.transform.localEulerAngles.x, AirBrake * 40, Time.deltaTime * 2), gos.transform.localEulerAngles.y, gos.transform.localEulerAngles.z);
+            gos.transform.localEulerAngles = new Vector3(Mathf.LerpAngle(gos.transform.localEulerAngles.x, AirBrake * SpoilerMaxAngle, Time.deltaTime * SpoilerSpeed), gos.transform.localEulerAngles.y, gos.transform.localEulerAngles.z);
         }
         foreach (GameObject gos in goSpoilersy)
         {
-            gos.transform.localEulerAngles = new Vector3(gos.transform.localEulerAngles.x, Mathf.LerpAngle(gos.transform.localEulerAngles.y, -AirBrake * 40, Time.deltaTime * 2), gos.transform.localEulerAngles.z);
+            gos.transform.localEulerAngles = new Vector3(gos.transform.localEulerAngles.x, Mathf.LerpAngle(gos.transform.localEulerAngles.y, -AirBrake * SpoilerMaxAngle, Time.deltaTime * SpoilerSpeed), gos.transform.localEulerAngles.z);
         }
         foreach (GameObject gos in goSpoilersym)
         {
-            gos.transform.localEulerAngles = new Vector3(gos.transform.localEulerAngles.x, Mathf.LerpAngle(gos.transform.localEulerAngles.y, AirBrake * 40, Time.deltaTime * 2), gos.transform.localEulerAngles.z);
+            gos.transform.localEulerAngles = new Vector3(gos.transform.localEulerAngles.x, Mathf.LerpAngle(gos.transform.localEulerAngles.y, AirBrake * SpoilerMaxAngle, Time.deltaTime * SpoilerSpeed), gos.transform.localEulerAngles.z);
         }
     }
 
